The spin button's step is unreliable in three ways. When the hundredth of the range has a zero right after the decimal point, or the range runs backwards, the step keeps its long fraction instead of being rounded to two significant decimals. After the range changes, button presses can carry on with the old step until a bound is hit. The first move of a drag can also raise the value even when the user drags downwards.

Steps should always be rounded, match the current range and follow the drag direction. Clamping at the bounds and the events should stay as they are.

Three complaints about stepping share one small area: how m_Increment is worked out, when it is worked out, and what m_FirstIncrement does to it. I look at them together because the flag ties two of them to each other, and the third sits in the calculation both of them call.

The rounding comes first. CalculateIncrement splits the hundredth of the range into an integer part and a fraction, then counts the fraction's leading zeros to decide how many places to keep. The counting loop tests (int)(inc * 10) > 0 on every pass but never changes inc. So it either breaks on the first pass with no zeros, or it runs all twelve passes and ends with countZeros at 12. Any fraction below 0.1 is therefore rounded to 14 places, which is practically no rounding.

Take a range of 1.23456. The hundredth is 0.0123456, the loop finds 0 in 0.123456 every time, and the increment stays 0.0123456. The user then clicks through values such as 0.0123456 and 0.0246912. The comment beside the rounding promises two places plus the leading zeros, which would be three places here and an increment of 0.012. With the digit shifted on each pass the loop stops after one zero, and that is the result I get.

The same loop has a second hole. If the range runs backwards, the fraction is negative, the test for greater than zero never succeeds, and even -0.456 keeps 14 places. Comparing the absolute value closes that. The sign stays on inc itself, so a backwards range still yields a negative increment and still reverses the buttons; only its rounding changes, to -0.46.

The upper limit on the loop stays at twelve passes. That gives at most 14 places, which Math.Round accepts, and it has a useful side effect. When the range is a whole number apart from binary noise, the fraction can be something like 4E-16. Twelve shifts do not bring that up to 1, so it is rounded to 14 places and disappears. Without a limit the code would carefully preserve the noise as two significant digits, or ask Math.Round for more places than it allows.

The second problem is the stale step. Ahead of its bounds check, ProcessIncrementDecrement calls CalculateIncrement only while m_FirstIncrement is false, and it sets the flag to true just before that call. From then on presses reuse the cached m_Increment until either a drag clears the flag or the bounds check fails. An editor in the program assigns RangeMin and RangeMax from a property's increment information, so a spin button whose range moves during its life is probably a normal case.

With a range of 0 to 200 the cached step is 2. If the range becomes 0 to 20 and the value is 10, the next press gives 12, although a hundredth of the new range is 0.2. If the value is 19 and the upper bound is 20, the press tries 21, fails, recalculates and lands on 19.2. So the step size depends on how close the value happens to be to a bound. Calculating on each press gives 10.2 and 19.2, which is the same rule in both places.

I considered recalculating in the RangeMin and RangeMax setters instead. That would also work, but it runs with one half of the pair still old while the two are assigned in turn, and the calculation is only a subtraction, a division and a short loop. Doing it where the step is used is simpler, and the drag code already does exactly that on every move. Once the increment is always fresh, the retry after a failed bounds check has nothing left to repair. One check with setValue true either passes or pins the value to the bound, which is what the second check did before.

The third problem is the first move of a drag. In WriteDeltaValue a zero delta sets m_FirstIncrement, and so does a button press. While it is set, AssignDeltaValue ignores its ammount argument and adds one m_Increment to the current value. With a start of 10 and an increment of 2, a delta of 0 followed by -1 gives 12, and only the next move to -2 jumps to the correct 6. If the user lets go after that single move, the value is left raised by a downward drag.

The flag is meant to soften the first step, and I could keep it and multiply by the sign of the delta. But then the first move would still differ from all later ones when the delta is larger than one, and the value would still jump on the second. The later branch, m_InitialValue plus ammount times m_Increment, already handles a first move properly: -1 gives 8 and -2 gives 6, with no special state. So I use it for every move.

With both uses gone, m_FirstIncrement has no reader, and the field goes too. The zero delta branch then only restores m_InitialValue. DraggingFinished has nothing to clear, but I keep the override because the base class may well require it, and I say in the comment why it is empty. The condition in WriteDeltaValue that guards the call to AssignDeltaValue stays untouched.

One detail in AssignDeltaValue deserves care. It calls GetTextBoxValue at the start of every move, even when the result is not used as the base. That call is how a ProcessingIncrementDecrement handler gets asked, and the program does subscribe to that event. Dropping the call would silently change how often the handler runs during a drag, so I leave it in and note that its answer does not shift the base. The only difference is that the first move after a zero delta or a button press no longer starts from the handler's answer, just as later moves already do not.

Some callers will see different numbers, and that is the point of the work. A range of 1.25 now steps by 0.012 rather than 0.0125, because midpoints go to the even digit, just as a range of 12.5 already steps by 0.12. A hundred such steps no longer land exactly on the far end, but a later one that goes past the bound is clamped to it. Steps whose fraction starts with a non-zero digit, such as 3.456 giving 3.46, come out as before for a forward range.

A test needs a small subclass to reach the protected methods. It should pin the increment for ranges of 1.23456, 304.56 and 200, expecting steps of 0.012, 3.046 and 2, plus one backwards range. It should press once, shrink the range, press again away from the bounds and expect the new step. It should send deltas 0, -1 and -2 after a drag start, and also -1 straight after a button press, expecting the value to go down each time. Finally, a step past a bound should still end on that bound, and the handler should still be asked once per drag move.

@@ -61,16 +61,6 @@
         private double m_Increment;
 
         /// <summary>
-        /// This member stores whether or not the first 
-        /// incrementation has been performed.
-        /// 
-        /// This memebr is used to correct the effect
-        /// of an mouse click with the decimal value
-        /// on the border of the increment
-        /// </summary>
-        private bool m_FirstIncrement;
-
-        /// <summary>
         /// This member is used to represent the disabled state of the
         /// spin button. This can be changed by using the SetDisabled method.
         /// </summary>
@@ -248,10 +238,8 @@
         {
             if (delta == 0)
             {
-                // A zero delta resets the value to the drag start and arms the first-increment
-                // mode for the next move.
+                // A zero delta puts the value back to the drag start.
                 Value = m_InitialValue;
-                m_FirstIncrement = true;
                 return;
             }
             if ((Value < UpperBound) || (Value > LowerBound))
@@ -298,9 +286,8 @@
         /// </summary>
         protected override void DraggingFinished()
         {
-            // Clearing the flag here also makes the next button press recalculate the increment in
-            // ProcessIncrementDecrement.
-            m_FirstIncrement = false;
+            // Nothing has to be cleared here: every drag move and every button press calculates
+            // its own increment.
         }
         #endregion
 
@@ -312,35 +299,18 @@
         /// <param name="ammount">The mouse's move value</param>
         private void AssignDeltaValue(int ammount)
         {
+            // A ProcessingIncrementDecrement handler is asked on every drag move, but its answer
+            // does not shift the base: the step below always starts at m_InitialValue.
             double textBoxValue = GetTextBoxValue();
-            double newValue;
-
-            if (m_FirstIncrement)
-            {
-                // The increment is recalculated on every drag move, so range changes made during a
-                // drag take effect immediately.
-                CalculateIncrement();
-                // In first-increment mode the step is a single increment from the current value,
-                // whatever the delta.
-                newValue = textBoxValue + m_Increment;
-
-                // With setValue true, a step past a bound sets Value to that bound instead of the
-                // computed value.
-                if (PerformBoundsCheck(newValue, true))
-                {
-                    textBoxValue = newValue;
-
-                    Value = textBoxValue;
-                }
-                m_FirstIncrement = false;
-                return;
-            }
-
+
+            // The increment is recalculated on every drag move, so range changes made during a
+            // drag take effect immediately.
             CalculateIncrement();
 
-            // Later moves are absolute from the drag start. For example, with a start of 10, delta
-            // 3 and increment 2 the result is 16.
-            newValue = m_InitialValue + (ammount * m_Increment);
+            // Every move, including the first one, is absolute from the drag start and follows the
+            // sign of the delta. For example, with a start of 10 and increment 2, delta 3 gives 16
+            // and delta -1 gives 8. A step past a bound sets Value to that bound.
+            double newValue = m_InitialValue + (ammount * m_Increment);
 
             if (PerformBoundsCheck(newValue, true))
             {
@@ -412,36 +382,19 @@
 
             double textBoxValue = GetTextBoxValue();
 
-            // The increment is calculated only on the first press after a drag has finished. Later
-            // presses reuse the cached m_Increment until the bounds check below fails.
-            if (m_FirstIncrement == false)
-            {
-                m_FirstIncrement = true;
-
-                CalculateIncrement();
-            }
+            // The increment is calculated on every press, so a range that has changed since the
+            // last press is taken into account at once.
+            CalculateIncrement();
 
             // Here the base is the value from GetTextBoxValue, so a ProcessingIncrementDecrement
             // handler can redirect where the step starts.
             double tempValue = textBoxValue + (factor * m_Increment);
 
-            // 1st check bounds without changing the value
-            if (PerformBoundsCheck(tempValue, false) == false)
-            {
-                // tried to set a wrong value, since the value is wrong for the current increment
-                // refresh the current increment value and try again
-                CalculateIncrement();
-
-                // The range may have changed since the increment was cached. A retry with a fresh
-                // increment avoids clamping by mistake.
-                tempValue = textBoxValue + (factor * m_Increment);
-
-                // The second failure clamps Value to the exceeded bound and returns false.
-                if (PerformBoundsCheck(tempValue, true) == false)
-                {
-                    // nothing more to do, the bound has already been set in PerformBoundsCheck
-                    ret = false;
-                }
+            // A step past a bound clamps Value to the exceeded bound and returns false.
+            if (PerformBoundsCheck(tempValue, true) == false)
+            {
+                // nothing more to do, the bound has already been set in PerformBoundsCheck
+                ret = false;
             }
 
             if (ret == true)
@@ -495,17 +448,24 @@
             {
                 int numberOfPlaces = 2;
                 int countZeros = 0;
+                // The fraction is shifted digit by digit until its first non-zero digit stands
+                // before the decimal point. The absolute value is used because a negative range
+                // gives a negative fraction.
+                double shifted = Math.Abs(inc) * 10;
+                // At most 12 zeros are counted. This keeps the places within the limit of
+                // Math.Round and lets binary noise such as 4E-16 round to 0.
                 for (int i = 0; i <= 11; i++)
                 {
-                    if ((int)(inc * 10) > 0)
+                    if (shifted >= 1)
                     {
                         break;
                     }
+                    shifted = shifted * 10;
                     countZeros++;
                 }
                 // The fractional part is rounded to 2 places plus the counted leading zeros, with
                 // midpoint values going to the even digit. For example, 0.456 with no leading
-                // zeros becomes 0.46.
+                // zeros becomes 0.46, and 0.0123456 with one leading zero becomes 0.012.
                 inc = Math.Round(inc, numberOfPlaces + countZeros, MidpointRounding.ToEven);
             }
 
